A region record keeps its standard fees in four separate properties, one per car class: B, M, S and U. Code that learns the car class only at run time has no way to ask the record for the matching fee, so each such place has to write its own branch over the four properties, and a slip there picks the wrong fee. A region should let callers read and set the standard fee for a given car class. An unset fee must still read as unset, not zero, and an unknown class must be refused. The existing properties keep working as they do.

Region holds the standard fees as four independent nullable decimals: Reg_Bcarstdfee, Reg_Mcarstdfee, Reg_Scarstdfee and Reg_Ucarstdfee. Each is a plain getter and setter over its own backing field. The car class exists only as one letter inside a property name, so nothing in the type expresses "the fee for this class". That is fine for code that copies the whole record, as Insert does when it builds a Region from a NewRegion, but it is awkward for anything that holds a class as a value and wants one number back. The mapping from class to property belongs next to the four properties, not in every consumer.

The class itself needs a type. I could take a string or a char, but then I would have to decide about case, blanks and whatever codes other tables use, and nothing here settles any of that. A small enum with the members B, M, S and U says exactly what the property names already say and claims no more. I nest it inside Region, so it is written Region.CarClass from outside and is unlikely to clash with another type in the namespace. A caller that starts from text does its own translation, where it knows the format of that text.

For access I prefer a pair of methods, GetCarStdFee and SetCarStdFee, over an indexer or another property. The record is a data object, and other code probably walks its public properties for binding or mapping; that still has to be checked, but methods avoid the question, because the set of properties stays the same. Replacing the four properties with a dictionary would be tidier inside, yet Insert assigns each of them by name, so they have to remain, and a second store beside them could drift out of step. Both methods therefore go through the existing properties and keep no state of their own.

An example shows the difference. Take a region with Reg_Bcarstdfee at 1200, Reg_Mcarstdfee at 900 and the other two never assigned. Today a caller holding "M" in a variable must branch to Reg_Mcarstdfee by hand to get 900. With the new method, GetCarStdFee(Region.CarClass.M) returns 900 and GetCarStdFee(Region.CarClass.S) returns null. In the other direction, SetCarStdFee(Region.CarClass.U, 1500) leaves Reg_Ucarstdfee at 1500 and the other three fees as they were, and passing null as the fee clears it again.

Null needs care, because it has a meaning in this record: the fee is not set. The getter returns decimal? and passes null straight through, so "no fee recorded" cannot be mistaken for "free of charge". It follows that null must not double as the answer for a class that does not exist. A C# enum variable can hold any integer, so a cast such as (Region.CarClass)9 is possible, and both methods throw ArgumentOutOfRangeException for it. I also number the members from one. If B were zero, a variable or field that nobody assigned would quietly read the B fee; with B at one, that default is refused like any other unknown value.

The rest is small. The exception type needs the System namespace, which has to be imported. NewRegion derives from Region and hides only the two keys, so it inherits both methods and they work on either type. The comment at the top of the file describes what the type offers, so it should mention access by class. The four fee fields also deserve a remark, because anyone who introduces a fifth fee must now extend the enum and both switches, and the compiler will not point that out.

A test should give the four properties four different values and check that each class returns its own, since a crossed pair is the likeliest mistake in such a mapping. It should do the same through the setter, confirming that only the addressed property moves. Beyond that it should pin null for an unset fee, the exception from both methods for default(Region.CarClass) and for a cast value outside the four, and one read through a NewRegion instance.

@@ -2,8 +2,10 @@
  * Carries one region record as a plain data object with key, name, rate, path and per-car-class
  * fee fields. Region exposes its two key fields read-only. NewRegion re-declares the same keys
  * with setters over the same backing fields, so code that must assign the keys does so through a
- * NewRegion-typed reference.
+ * NewRegion-typed reference. The car-class fees can also be read and set by class, through
+ * GetCarStdFee and SetCarStdFee.
  */
+using System;
 using CytaNex.DataAccess;
 
 namespace CytaNex.BusinessLogic.BasicInterFace
@@ -11,6 +13,11 @@
     #region 建立「縣市地區檔」實體類別
     public class Region : BaseInterFace
     {
+        /// <summary>
+        /// The car classes that carry a standard fee, each named after the letter in its fee
+        /// property. Numbering starts at one so that an unassigned value matches no class.
+        /// </summary>
+        public enum CarClass { B = 1, M, S, U }
         /// <summary>
         /// Protected internal so NewRegion can write the key while Region's public property offers
         /// only a getter.
@@ -42,6 +49,10 @@
         public string Reg_Path { get { return this._reg_path; } set { this._reg_path = value; } }
         private string _reg_bigarea;
         public string Reg_Bigarea { get { return this._reg_bigarea; } set { this._reg_bigarea = value; } }
+        /// <summary>
+        /// One standard fee per car class. A further fee field also needs a CarClass member and a
+        /// case in both GetCarStdFee and SetCarStdFee.
+        /// </summary>
         private decimal? _reg_bcarstdfee;
         public decimal? Reg_Bcarstdfee { get { return this._reg_bcarstdfee; } set { this._reg_bcarstdfee = value; } }
         private decimal? _reg_mcarstdfee;
@@ -50,6 +61,34 @@
         public decimal? Reg_Scarstdfee { get { return this._reg_scarstdfee; } set { this._reg_scarstdfee = value; } }
         private decimal? _reg_ucarstdfee;
         public decimal? Reg_Ucarstdfee { get { return this._reg_ucarstdfee; } set { this._reg_ucarstdfee = value; } }
+        /// <summary>
+        /// Returns the standard fee of one car class, or null when the record leaves it unset.
+        /// </summary>
+        public decimal? GetCarStdFee(CarClass carClass)
+        {
+            switch (carClass)
+            {
+                case CarClass.B: return Reg_Bcarstdfee;
+                case CarClass.M: return Reg_Mcarstdfee;
+                case CarClass.S: return Reg_Scarstdfee;
+                case CarClass.U: return Reg_Ucarstdfee;
+                default: throw new ArgumentOutOfRangeException("carClass");
+            }
+        }
+        /// <summary>
+        /// Sets the standard fee of one car class; null marks it as unset.
+        /// </summary>
+        public void SetCarStdFee(CarClass carClass, decimal? fee)
+        {
+            switch (carClass)
+            {
+                case CarClass.B: Reg_Bcarstdfee = fee; break;
+                case CarClass.M: Reg_Mcarstdfee = fee; break;
+                case CarClass.S: Reg_Scarstdfee = fee; break;
+                case CarClass.U: Reg_Ucarstdfee = fee; break;
+                default: throw new ArgumentOutOfRangeException("carClass");
+            }
+        }
     }
 
     public class NewRegion : Region
